The device picker can tell a player which devices are on offer and how many copies are mounted overall, but not how many copies of each are in hand, nor which heroes are wearing a device. The mounted totals also stay as they were after a mount or unmount is acknowledged, until something else asks for a recount. Make the in-hand quantity of every listed item available, along with the heroes wearing a given device and how many slots each uses, and keep mounted figures current once a slot change is acknowledged. Existing lists and their order must not change.

The picker works from two pieces of shared state. One is `s_WithDeviceList`, the sorted item IDs on offer; the other is `s_DeviceUsedMap`, which gives a total of mounted copies per device. Both are reduced versions of what the code knows while it builds them, and the discarded part is exactly what a player choosing a device wants: how many are left to mount, and who is wearing the others.

On the inventory side the loss is plain. `CopySecondaryToList` computes `nInHand` for each item of type 5, uses it only to test that it is above zero, and then stores the ID alone. `CopyDeviceToList` does the same for type 4. Any screen wanting the quantity has to go back to the inventory and look it up again. Both methods also carry an `nUsed` that is always 0, so the subtraction does nothing.

On the mounted side, `DEVICE_CopyToShare` walks the values of `HeroSData.s_HeroDevSMap`, so the hero ID is gone before the inner loop starts. Suppose hero 1 has device 7 in slots 1 and 2, hero 2 has it in slot 1, and 7 exists in the item table. Today the outcome is a single figure, 3, for device 7. Nothing in that figure says it is two slots on one hero and one on another.

There is a timing gap as well. `DEVICE_onAckHeroDevSLOTRst` refreshes the pick-hero dialog or the captain panel, but it does not recount. If hero 2 takes device 7 off, the callback leaves the total at 3 unless something else has already run `DEVICE_CopyToShare`. Publishing wearer information with the same gap would be worse than a stale number, because it would name a hero who no longer has the device. So I treat the recount as part of this work.

For the wearers I keep a map from device ID to a small map of hero ID to slot count, filled in the same pass as the totals. The alternative is to scan every hero's slots each time somebody asks about a device, which needs no extra state. But the rules about which slots count would then live in two places: the loop starts at slot 1 and skips IDs missing from the item table. Filling both from one loop means that right after a recount the hero counts for a device add up to its total.

To get the hero ID I iterate over the keys of `s_HeroDevSMap` and fetch each card by key. `DEVICE_AssignToHero` already checks that same map with a hero ID, so the key is the right identifier. With the example above, the total for device 7 is still 3, and the new data holds 2 for hero 1 and 1 for hero 2. After hero 2 takes it off and the acknowledgement comes in, the total is 2 and only hero 1 remains.

For reading, I follow the habit of copying results into a shared list: `DEVICE_CopyToHeroList` fills `s_DeviceHeroList` with the heroes wearing a device, each once, sorted by ID. Sorting matters because dictionary key order is nothing a screen should rely on. `DEVICE_GetHeroUse` returns one hero's slot count and gives 0 for a device or hero that is not recorded, so a row can ask without checking first.

For quantities, the two list builders differ only in the type they compare against. Recording the number in both would mean writing the same accumulation twice, so I move the shared loop into one private method that takes the type, and leave `CopyDeviceToList` and `CopySecondaryToList` as the public entry points with types 4 and 5. `M3UIDevice` calls both by name and `DeviceSList` reads the list by index, so the names, the contents and the ascending order all have to hold.

As an example, take type 4 items 12 with quantity 3, 9 with quantity 1 and 15 with quantity 0. Today the list becomes 9, 12. Under the new code it is still 9, 12, and `s_WithDeviceNumMap` holds 1 for 9 and 3 for 12. Item 15 appears in neither. Since the count map is cleared together with the list, switching from devices to secondaries cannot leave quantities from the previous call behind.

One case needs care: the same item ID turning up in two inventory entries. I don't know that the inventory rules this out, and today such an ID would be listed twice. I keep that, because collapsing it would change what the picker shows, but the quantity is summed. Entries of 3 and 2 for item 12 give 5, where simply overwriting would leave whichever came last.

I deliberately do not subtract mounted copies from the quantity, although the idle `nUsed` hints at that. Whether the inventory figure still includes a device once it is mounted depends on how `HeroSData` and `PropData` handle the slot change, which still has to be checked. If mounting already takes the copy out, subtracting would count it twice and drop devices from the list that are shown today. So the new number means the inventory quantity, and the constant zero goes away without altering any result.

`COMBAT_SetUsedDevice` needs a small adjustment, since it can change a total without knowing a hero. When a subtraction removes the device's entry, its wearers are dropped too, so a device with no mounted copies never reports one. When the total only falls, say from 3 to 2, there is no telling which hero to reduce, so the wearers stay as last counted until the next recount. Guessing would be worse, and adding a hero parameter would break the signature. I state this limit in the method's comment.

The recount in the callback runs before either screen refreshes, so a refresh that reads the totals gets current ones. It relies on `HeroSData` having updated its slot map before invoking the callback, which is probably so, because the screens are told to refresh their slots at that same moment. It also replaces any adjustment made directly through `COMBAT_SetUsedDevice`, so it is worth checking that nobody expects such an adjustment to outlive a slot change. `M3DeviceItem` reads `s_DeviceUsedMap` directly and simply sees the fresher value.

Tests should pin down the two-hero example: total 3, hero list 1 then 2, slot counts 2 and 1, and a device found only in slot 0 having no wearers. Running the recount twice must give the same figures, which catches a forgotten clear. For the lists, a mix of types and quantities should confirm that the IDs and order match today's and that repeated IDs are summed. Finally, subtracting a device's whole total should leave its hero list empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks device use across the player's heroes and builds the item lists shown when choosing
- * devices. Mounted devices are counted into s_DeviceUsedMap, inventory items are filtered by their
- * type into s_WithDeviceList, and mounting is sent through HeroSData with a callback that
- * refreshes whichever slot UI is open.
+ * devices. Mounted devices are counted into s_DeviceUsedMap and, per hero, into s_DeviceHeroMap.
+ * Inventory items are filtered by their type into s_WithDeviceList, with the quantity of each in
+ * s_WithDeviceNumMap. Mounting is sent through HeroSData with a callback that recounts the
+ * mounted devices and refreshes whichever slot UI is open.
  */
 using System.Collections.Generic;
 
@@ -11,21 +12,30 @@
 	public static Dictionary<int, int> s_DeviceUsedMap = null;
 	public static List<int> s_WithDeviceList = new List<int> ();
 	public static List<int> s_HeroMountList = new List<int> ();
+	// item ID -> inventory quantity, for the items in s_WithDeviceList
+	public static Dictionary<int, int> s_WithDeviceNumMap = new Dictionary<int, int> ();
+	// device ID -> hero ID -> number of slots in which that hero has the device
+	public static Dictionary<int, Dictionary<int, int>> s_DeviceHeroMap = null;
+	// result of DEVICE_CopyToHeroList
+	public static List<int> s_DeviceHeroList = new List<int> ();
 
 	static M3CC_HERO_DEVICE ()
 	{
 		s_DeviceUsedMap = new Dictionary<int, int> (6);
+		s_DeviceHeroMap = new Dictionary<int, Dictionary<int, int>> (6);
 	}
 
 	/// <summary>
 	/// Recounts from scratch: each mounted item in slots 1 and up that exists in the item table
-	/// adds 1 to its count; slot 0 is not counted.
+	/// adds 1 to its count and to the count of the hero wearing it; slot 0 is not counted.
 	/// </summary>
 	public static void DEVICE_CopyToShare()
 	{
 		s_DeviceUsedMap.Clear();
-		foreach (HeroDevSCard item in HeroSData.s_HeroDevSMap.Values)
-		{
+		s_DeviceHeroMap.Clear();
+		foreach (int heroID in HeroSData.s_HeroDevSMap.Keys)
+		{
+			HeroDevSCard item=HeroSData.s_HeroDevSMap[heroID];
 			int deviceNum=item.pro.Length;
 			for (int i1=1;i1<deviceNum;i1++)
 			{
@@ -33,6 +43,7 @@
 				if (mb.item_app_map.ContainsKey(deviceID))
 				{
 					COMBAT_SetUsedDevice(deviceID,1,true);
+					DEVICE_AddHeroUse(deviceID,heroID);
 				}
 			}
 		}
@@ -52,10 +63,12 @@
 	}
 
 	/// <summary>
-	/// Refreshes the hero-picking dialog when it is open, otherwise the captain panel.
+	/// Recounts the mounted devices, then refreshes the hero-picking dialog when it is open,
+	/// otherwise the captain panel. The recount comes first so the UI reads current figures.
 	/// </summary>
 	static void DEVICE_onAckHeroDevSLOTRst()
 	{
+		DEVICE_CopyToShare();
 		M3UIPickHero pickHero=M3UI2DParent.FindDialog<M3UIPickHero>();
 		if (pickHero==null)
 			M3UICaptain.ForceCheckUpdateSLOT();
@@ -65,28 +78,54 @@
 	
 	/// <summary>
 	/// Lists items of type 5 with a positive count; CopyDeviceToList does the same for type 4, and
-	/// both write the same list, so the later call replaces the earlier result.
+	/// both write the same list and quantities, so the later call replaces the earlier result.
 	/// </summary>
 	public static void CopySecondaryToList()
 	{
-		s_WithDeviceList.Clear ();
-		
-		foreach (Item item in PropData.s_ItemMap.Values) 
-		{
-			if (mb.item_app_map.ContainsKey(item.nItemID1))
-			{
-				mb_item_app item_app=mb.item_app_map[item.nItemID1];
-				if (item_app.nType==5)
-				{
-					int nUsed=0;
-					int nInHand=item.wNum2-nUsed;
-					if (nInHand>0)
-					s_WithDeviceList.Add(item.nItemID1);
-				}
-			}
-			
-		}
-		s_WithDeviceList.Sort ();
+		CopyTypeToList(5);
+	}
+
+	/// <summary>
+	/// Counts one more slot of the hero for the device.
+	/// </summary>
+	static void DEVICE_AddHeroUse(int deviceID,int heroID)
+	{
+		if (!s_DeviceHeroMap.ContainsKey(deviceID))
+			s_DeviceHeroMap.Add(deviceID,new Dictionary<int, int> ());
+
+		Dictionary<int, int> heroMap=s_DeviceHeroMap[deviceID];
+		if (heroMap.ContainsKey(heroID))
+			heroMap[heroID]+=1;
+		else
+			heroMap.Add(heroID,1);
+	}
+
+	/// <summary>
+	/// Fills s_DeviceHeroList with the heroes wearing the device as of the last recount, sorted by
+	/// hero ID. A hero wearing it in several slots is listed once.
+	/// </summary>
+	public static void DEVICE_CopyToHeroList(int deviceID)
+	{
+		s_DeviceHeroList.Clear ();
+		if (s_DeviceHeroMap.ContainsKey(deviceID))
+		{
+			s_DeviceHeroList.AddRange(s_DeviceHeroMap[deviceID].Keys);
+			s_DeviceHeroList.Sort ();
+		}
+	}
+
+	/// <summary>
+	/// Number of slots in which the hero has the device as of the last recount, 0 when none.
+	/// </summary>
+	public static int DEVICE_GetHeroUse(int deviceID,int heroID)
+	{
+		if (s_DeviceHeroMap.ContainsKey(deviceID))
+		{
+			Dictionary<int, int> heroMap=s_DeviceHeroMap[deviceID];
+			if (heroMap.ContainsKey(heroID))
+				return heroMap[heroID];
+		}
+		return 0;
 	}
 	
 	public static void DEVICE_CopyToMountList(int nHeroID)
@@ -107,19 +146,35 @@
 
 	public static void CopyDeviceToList()
 	{
+		CopyTypeToList(4);
+	}
+
+	/// <summary>
+	/// Lists the inventory items of one type with a positive quantity, sorted by ID, and records
+	/// the quantities. An ID held in several entries is listed for each, with the quantities summed.
+	/// Mounted copies are not subtracted.
+	/// </summary>
+	static void CopyTypeToList(int nType)
+	{
 		s_WithDeviceList.Clear ();
+		s_WithDeviceNumMap.Clear ();
 		
 		foreach (Item item in PropData.s_ItemMap.Values) 
 		{
 			if (mb.item_app_map.ContainsKey(item.nItemID1))
 			{
 				mb_item_app item_app=mb.item_app_map[item.nItemID1];
-				if (item_app.nType==4)
+				if (item_app.nType==nType)
 				{
-					int nUsed=0;
-					int nInHand=item.wNum2-nUsed;
+					int nInHand=item.wNum2;
 					if (nInHand>0)
+					{
 						s_WithDeviceList.Add(item.nItemID1);
+						if (s_WithDeviceNumMap.ContainsKey(item.nItemID1))
+							s_WithDeviceNumMap[item.nItemID1]+=nInHand;
+						else
+							s_WithDeviceNumMap.Add(item.nItemID1,nInHand);
+					}
 				}
 			}
 			
@@ -130,7 +185,9 @@
 	/// <summary>
 	/// Adds num to a device's count when inst is true and subtracts it otherwise, removing the
 	/// entry once the count drops below 1. From 2, subtracting 1 leaves 1 and subtracting again
-	/// removes it; subtracting from an absent device does nothing.
+	/// removes it; subtracting from an absent device does nothing. Removing the entry also drops
+	/// the heroes recorded for the device; any other change leaves them as last recounted, since
+	/// the hero is not known here.
 	/// </summary>
 	public static void COMBAT_SetUsedDevice(int deviceID,int num,bool inst)
 	{
@@ -142,8 +199,10 @@
 			}
 			else {
 				nUse-=num;
-				if (nUse<1)
+				if (nUse<1) {
 					s_DeviceUsedMap.Remove(deviceID);
+					s_DeviceHeroMap.Remove(deviceID);
+				}
 				else
 					s_DeviceUsedMap[deviceID]=nUse;
 			}
